On the local initialization form, the company name is overwritten on every change to the village name. An operator who types the real company name first and then corrects one character of the village name silently loses it, and the wrong company may be created. Clearing the village name also leaves only the bare suffix instead of the timestamped default.

A company name entered by hand should survive village edits. An untouched or blank one should keep following the village name, and the original default should return when the village name is blank. Saving with a blank company name should still be refused as too short, even if it is all spaces, with the suggested name put back for review.

The company field has two sources of text, and they do not know about each other. The constructor fills it with a localized default plus the current time in yyyyMMddHHmm form, and TxtVillage_TextChanged assigns the village text plus a localized suffix on every single change. That assignment has no condition, so the handler treats a name the operator typed exactly like a name the form made up. The existing summary on the handler admits as much: it says manual edits are discarded.

This matters because the form creates the default company, so a wrong name here is not just a display problem. The loss is also easy to miss. The operator's eyes are on the village box while the company box changes, and the replacement looks like a perfectly reasonable company name. Nothing in the length check catches it, since the suffix version is usually long enough.

What I want is for the generated name to behave as a suggestion. As long as the company box holds the last thing the form put there, the form may replace it. Once it holds something else, it belongs to the operator. A blank box belongs to nobody, so the form may fill it again, which also gives the operator a simple way to go back to the automatic name: clear the box and touch the village name.

The obvious way to track this is a flag set from a change event on txtCompany. I prefer not to do that. The form's own assignments would raise the same event, so I would need a second guard to tell my writes from the operator's, and the event would have to be wired up somewhere. Remembering the last suggested text in _suggestedCompanyName and comparing it with the box answers the same question at the moment it is asked, with no extra event and no ordering to get wrong.

Take a concrete case with the fallback texts. The form opens at 09:07 on 5 March 2024 and shows 默认公司202403050907. The operator types 阳光物业有限公司 as the company, then enters 阳光花园小区 as the village. Under the present handler the company becomes 阳光花园小区公司 and the typed name is gone. With the comparison in place, 阳光物业有限公司 differs from the remembered default and is not blank, so the handler leaves it alone. If the operator never touches the company box, it still becomes 阳光花园小区公司, the same as today.

Clearing the village name is the second case. At present the handler concatenates an empty string with the suffix, so the box shows just 公司, which is less useful than what the form started with. I keep the opening default in _defaultCompanyName and return to it whenever the village text is blank after trimming. I store the string once instead of building it again, so the operator sees the same 默认公司202403050907 come back and not a name with a later minute. For a village name with real characters I keep using the untrimmed text before the suffix, as the handler does now, so ordinary suggestions do not change.

Saving with a blank company box needs a decision as well, because blank now means that the suggestion applies. Filling it in and carrying on would create a company under a name the operator has not looked at, so I do not want that. Instead the save puts the suggestion back, shows the existing too-short message and stops; a second press saves what is then on screen. An empty box is already refused today because its length is 0. A box with five spaces is different: its length is 5, which passes the < 5 comparison, so a name with no characters gets through that check. Testing the trimmed text closes that gap. Short names that are not blank still meet the same length check as before.

There are a few edges I accept. If the operator types text identical to the last suggestion, the box counts as suggested and follows the village again, which is hard to object to because the two are indistinguishable. The remembered suggestion does not move while a hand-typed name is being kept, so only that older text, or a blank box, resumes the following. The constructor also goes through the same suggestion method, so it relies on the village box starting out empty; that is probably how the markup has it, but I should check it.

Nothing changes for the hosting window. InitTypeWin creates the control with the parameterless constructor and subscribes to OnInitCompeleted, and both keep their signatures. The descriptive comment at the top of the file and the handler's summary both describe the unconditional overwrite, so they have to be rewritten along with the behaviour.

A test would need the control on a UI thread. It should pin down that an untouched company follows the village through several changes, that a hand-typed one survives them, and that blanking the village brings back exactly the opening default unless a hand-typed name is present. It should also check that clearing the company and then changing the village resumes the suggestion. For saving, the case to cover is a valid village with a company of five spaces: the save must be refused, and the box must then hold the village name plus the suffix.

@@ -1,8 +1,10 @@
 /*
  * Creates the default company, village and account from locally entered values. The constructor
  * localizes the labels through LanguagerManager and pre-fills a company name that ends in a
- * timestamp. Typing a village name replaces the company name with the village name plus a
- * localized suffix. btnSave_Click validates both names and calls
+ * timestamp. While that field still holds a name suggested by this control, or is blank, typing
+ * a village name replaces it with the village name plus a localized suffix, and clearing the
+ * village name brings the timestamped name back. A company name typed by hand is kept.
+ * btnSave_Click validates both names and calls
  * CompanyServices.InitSystemDefaultCompanyCS with the path of SystemModule.xml. On success it
  * raises OnInitCompeleted so the hosting window can close.
  */
@@ -34,6 +36,19 @@
         /// handles it by showing a message and closing.
         /// </summary>
         public event EventHandler OnInitCompeleted;
+
+        /// <summary>
+        /// Company name suggested while the village name is blank. It is built once, so clearing
+        /// the village name brings back the same name that was shown at first.
+        /// </summary>
+        private readonly string _defaultCompanyName;
+
+        /// <summary>
+        /// Last company name that this control itself put into the company field. A different,
+        /// non-blank text in the field was typed by the operator.
+        /// </summary>
+        private string _suggestedCompanyName;
+
         public InitFromLocalControl()
         {
             InitializeComponent();
@@ -43,7 +58,8 @@
             lbPassword.Text = LanguagerManager.GetLngValue("ln_ctr_DefaultPassword", lbPassword.Text);
             // Appends the current time to the minute in yyyyMMddHHmm form to the localized default
             // company name.
-            txtCompany.Text = LanguagerManager.GetLngValue("ln_ctr_Company", "默认公司") + DateTime.Now.ToString("yyyyMMddHHmm");
+            _defaultCompanyName = LanguagerManager.GetLngValue("ln_ctr_Company", "默认公司") + DateTime.Now.ToString("yyyyMMddHHmm");
+            ShowCompanySuggestion();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -53,6 +69,14 @@
             if (txtVillage.Text.Trim().IsEmpty())
             {
                 MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_entername", "请输入小区名称"), MessageType.Error);
+                return;
+            }
+            // A blank company name is refused as too short, but the suggestion is put back first
+            // so that the operator can review it and save again.
+            if (txtCompany.Text.Trim().IsEmpty())
+            {
+                ShowCompanySuggestion();
+                MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_Thenameistooshort", "公司名称太短"), MessageType.Error);
                 return;
             }
             if (txtCompany.Text.Length < 5)
@@ -85,12 +109,40 @@
         }
 
         /// <summary>
-        /// Every edit to the village name overwrites the company field, discarding the timestamped
-        /// default and any manual edits to it.
+        /// Edits to the village name update the company field only while it holds a suggestion or
+        /// is blank; a company name typed by hand is kept.
         /// </summary>
         private void TxtVillage_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtCompany.Text = txtVillage.Text + LanguagerManager.GetLngValue("ln_ctr_Company", "公司");
+            if (CompanyFollowsVillage())
+            {
+                ShowCompanySuggestion();
+            }
+        }
+
+        /// <summary>
+        /// True when the company field is blank or still holds the last suggested name.
+        /// </summary>
+        private bool CompanyFollowsVillage()
+        {
+            return txtCompany.Text.Trim().IsEmpty() || txtCompany.Text == _suggestedCompanyName;
+        }
+
+        /// <summary>
+        /// Puts the name that suits the current village name into the company field and remembers
+        /// it: the village name plus a localized suffix, or the default for a blank village name.
+        /// </summary>
+        private void ShowCompanySuggestion()
+        {
+            if (txtVillage.Text.Trim().IsEmpty())
+            {
+                _suggestedCompanyName = _defaultCompanyName;
+            }
+            else
+            {
+                _suggestedCompanyName = txtVillage.Text + LanguagerManager.GetLngValue("ln_ctr_Company", "公司");
+            }
+            txtCompany.Text = _suggestedCompanyName;
         }
     }
 }
